The rap list row script repeats the same lookups and steps over and over. The scene search for RapButton and its RapSoundList appears in almost every line of PlayCall, Play and SoundStop. The three steps that stop the current row appear twice: stopping the panel audio, stopping the row's Item animation and hiding its StopButton. The two branches of PlayCall also differ only by those stop steps. Any change to the row layout or to how a row is stopped has to be made in several places. Simplify this without changing what players see or the order in which things happen.

Today PlayCall, Play and SoundStop all reach the shared list state the same way, with GameObject.Find("RapButton").GetComponent<RapSoundList>(). PlayCall does it in its condition and in every line of both branches except the audio stop. Play does it twice after the download, and SoundStop does it three times. The path to a row's animation, FindChild("Item").FindChild("Item").GetComponent<Animation>(), is spelled out three times. PlayCall's if branch repeats SoundStop's first three statements one for one: stop the AudioSource four parents up, stop nowPlay's animation, hide nowPlay's StopButton. The two branches of PlayCall end with the same two statements. They set nowPlay to this row and show its StopButton.

Because of this, the knowledge of how to stop the current row lives in two places. If the panel hierarchy or the nested Item layout changes, PlayCall and SoundStop can drift apart. Then switching rows would stop things differently from pressing Stop. The fix is to give the repeated pieces one home each.

I will add three small private helpers. FindRapSoundList returns the RapButton's RapSoundList. RowAnimation takes a row GameObject and returns its nested Item animation. StopNowPlay takes the list and runs the three stop steps in their current order against list.nowPlay. The "Four parents up" comment moves into StopNowPlay, since that is now the only place the four-parent walk happens. PlayCall then looks up the list once. It calls StopNowPlay only when nowPlay is not null, and afterwards does the shared tail unconditionally, so the else branch disappears. SoundStop becomes a lookup, a StopNowPlay call and nowPlay = null. Its comment about blocking a pending download stays above that assignment. Play looks the list up once after the yield and uses RowAnimation for the Play call.

I considered making Play use the same four-parent AudioSource as StopNowPlay instead of GameObject.Find("RapSound(Clone)"). The comment in PlayCall says both point at the same panel. Still, that swaps one lookup for another and is a behaviour question, not duplication, so I leave Play's AudioSource lookup alone. All new helpers stay private and PlayCall, BackMusic, TextCall and SoundStop keep their names and signatures. The scene wires this component onto PlayButton and CloseButton objects and those buttons call these public methods, so nothing outside needs to change.

Ordering matters most in PlayCall. StartCoroutine still runs first, so Play still runs to its first yield before nowPlay moves to this row. That keeps the existing comment at the top of PlayCall true. Caching the list in a local before the if is safe because Play does not touch nowPlay before it yields. In Play the list is fetched after the yield, as today. The guard still compares the nowPlay current at that moment with transform.parent.gameObject, so a Stop or a row switch during the download still aborts playback.

Take two rows, A playing and B clicked. Today PlayCall on B starts B's download. It finds nowPlay is A, stops the panel audio, stops A's animation, hides A's StopButton, sets nowPlay to B and shows B's StopButton. After the refactor the same five effects happen in the same order. Three come through StopNowPlay with list.nowPlay still equal to A, and two come through the shared tail. When nothing is playing, nowPlay is null, StopNowPlay is skipped, and B becomes nowPlay with its StopButton shown, just like the old else branch.

For SoundStop on B while B plays: today the audio stops, B's animation stops, B's StopButton is hidden, and nowPlay becomes null. Later, when B's pending download finishes, Play sees nowPlay null, which is not B, and breaks. The refactored version gives the same sequence. One small difference is that SoundStop now finds RapButton before stopping the audio rather than after. That matters only if RapButton is missing from the scene, and then both versions fail with a null reference anyway. A null nowPlay in SoundStop still throws on nowPlay.transform after the audio stops, as it does now. Guarding that is a separate change and not part of this one.

A check of this should pin down the row-switch case: after clicking B while A plays, only B's StopButton is active and nowPlay is B. It should cover stop during download: pressing Stop before the clip arrives leaves the AudioSource silent and the animation idle. It should also cover clicking a row when nothing is playing. These three paths are exactly where the merged branches and the shared stop helper could go wrong.

The work touches four spots. Two helpers go at the top of the class, StopNowPlay goes after SoundStop, and the bodies of PlayCall, the tail of Play and SoundStop are rewritten to use the helpers. TextCall and BackMusic are untouched.

@@ -11,6 +11,18 @@
 
 public class RapSoundPlay : MonoBehaviour
 {
+    // RapButton에 있는 래핑리스트
+    RapSoundList FindRapSoundList()
+    {
+        return GameObject.Find("RapButton").GetComponent<RapSoundList>();
+    }
+
+    // 행의 Item 애니메이션
+    Animation RowAnimation(GameObject row)
+    {
+        return row.transform.FindChild("Item").FindChild("Item").GetComponent<Animation>();
+    }
+
     // 사운드 재생
     public void PlayCall()
     {
@@ -18,20 +30,14 @@
         // when the download ends and Play checks it.
         StartCoroutine(Play(transform.parent.FindChild("SOUNDURL").GetComponent<Text>().text));
 
+        RapSoundList list = FindRapSoundList();
+
         // 이전에 재생하던 래핑사운드가 있을 경우, Stop버튼을 비활성화 시킨다.
-        if (GameObject.Find("RapButton").GetComponent<RapSoundList>().nowPlay != null) {
-            // Four parents up from the button (row, Content, ScrollView, panel) is the RapSound
-            // panel, whose AudioSource Play also uses.
-            transform.parent.parent.parent.parent.GetComponent<AudioSource>().Stop();
-            GameObject.Find("RapButton").GetComponent<RapSoundList>().nowPlay.transform.FindChild("Item").FindChild("Item").GetComponent<Animation>().Stop();
-            GameObject.Find("RapButton").GetComponent<RapSoundList>().nowPlay.transform.FindChild("StopButton").gameObject.SetActive(false);
-            GameObject.Find("RapButton").GetComponent<RapSoundList>().nowPlay = transform.parent.gameObject;
-            GameObject.Find("RapButton").GetComponent<RapSoundList>().nowPlay.transform.FindChild("StopButton").gameObject.SetActive(true);
+        if (list.nowPlay != null) {
+            StopNowPlay(list);
         }
-        else {
-			GameObject.Find("RapButton").GetComponent<RapSoundList>().nowPlay = transform.parent.gameObject;
-            GameObject.Find("RapButton").GetComponent<RapSoundList>().nowPlay.transform.FindChild("StopButton").gameObject.SetActive(true);
-        }
+        list.nowPlay = transform.parent.gameObject;
+        list.nowPlay.transform.FindChild("StopButton").gameObject.SetActive(true);
     }
     IEnumerator Play(string url)
     {
@@ -46,11 +52,12 @@
         yield return www;
 
         // 받는 동안 정지했거나 다른 곡을 골랐으면 재생하지 않는다
-        if (GameObject.Find("RapButton").GetComponent<RapSoundList>().nowPlay != transform.parent.gameObject)
+        RapSoundList list = FindRapSoundList();
+        if (list.nowPlay != transform.parent.gameObject)
             yield break;
         sound1.clip = www.audioClip;
         sound1.Play();
-        GameObject.Find("RapButton").GetComponent<RapSoundList>().nowPlay.transform.FindChild("Item").FindChild("Item").GetComponent<Animation>().Play();
+        RowAnimation(list.nowPlay).Play();
     }
 
     // 배경음악 볼륨 복원
@@ -69,11 +76,20 @@
     //RapSoundPlay
     public void SoundStop()
     {
-        transform.parent.parent.parent.parent.GetComponent<AudioSource>().Stop();
-        GameObject.Find("RapButton").GetComponent<RapSoundList>().nowPlay.transform.FindChild("Item").FindChild("Item").GetComponent<Animation>().Stop();
-        GameObject.Find("RapButton").GetComponent<RapSoundList>().nowPlay.transform.FindChild("StopButton").gameObject.SetActive(false);
+        RapSoundList list = FindRapSoundList();
+        StopNowPlay(list);
         // Setting nowPlay to null also keeps a download still pending in Play from starting
         // playback.
-        GameObject.Find("RapButton").GetComponent<RapSoundList>().nowPlay = null;
+        list.nowPlay = null;
+    }
+
+    // 현재 재생중인 행의 소리와 애니메이션을 멈추고 Stop버튼을 숨긴다
+    void StopNowPlay(RapSoundList list)
+    {
+        // Four parents up from the button (row, Content, ScrollView, panel) is the RapSound
+        // panel, whose AudioSource Play also uses.
+        transform.parent.parent.parent.parent.GetComponent<AudioSource>().Stop();
+        RowAnimation(list.nowPlay).Stop();
+        list.nowPlay.transform.FindChild("StopButton").gameObject.SetActive(false);
     }
 }
